Every query on the scene probe costs a full synchronous GPU round trip: one blit, one pixel read back, one stall. Anything that walks the scene data or traces many rays pays that stall once per vertex, triangle or ray. That makes debugging whole meshes or checking a batch of rays very slow. Callers need a way to run many queries of the same kind and collect all their results with one readback per group, not one per query. The existing single-query methods must keep working and return exactly what they return today.

Right now every public query method on `SceneGpuProbe` goes through `Run()`. `Run()` blits `Texture2D.whiteTexture` into a 1×1 `ARGBFloat` target with the probe material. It then makes that target active, calls `ReadPixels` into a 1×1 linear `RGBAFloat` texture, applies it and returns the single pixel. The class summary says it plainly: every call is a synchronous GPU round trip. A caller that wants all vertices of a scene, or the closest hits for a grid of rays, has to loop over `FetchVertex` or `TraceClosest`. Each iteration forces the CPU to wait for the GPU before it can set up the next query. The cost is the readback stall, not the shader work.

The cause is that the output surface is one pixel wide. Each query's answer has nowhere to live except that one pixel, so it has to be read out before the next query overwrites it. If the target were a row of pixels, each query could draw into its own column. One `ReadPixels` over the whole row would then fetch all the answers at once. The shader does not need to know about this. It still reads `_ProbeMode`, `_ProbeIndex` and the ray uniforms and writes one value per fragment. Only the place that value lands changes.

`Graphics.Blit` always covers the whole destination, so I cannot use it to aim at one column. Instead I draw a unit quad in immediate mode. I set `GL.LoadOrtho` so the quad 0..1 fills the viewport, and use `GL.Viewport(new Rect(i, 0, 1, 1))` so the viewport is exactly column i. Before each draw I set that query's uniforms through the existing `Set` and `SetRay` helpers and then call `_mat.SetPass(0)`. `SetPass` binds the material state as it is at that moment, so the next query can change the uniforms before its own draw. I also bind the white texture as `_MainTex`, because `Graphics.Blit` would have done so. This assumes the probe shader's vertex stage uses the ordinary object-to-clip transform, as blit shaders do. It probably does, but it still has to be checked against the shader source. The test described below is what would expose a mismatch.

Another option is to change the shader to take per-pixel inputs, for example an index derived from the fragment's x coordinate plus a base index. That would let one blit fill the whole row. It would need a new uniform contract with the shader, though, and it would not cover rays, whose origins and directions are arbitrary per query. Setting uniforms per column from C# works for every mode the shader has today, including modes 5 and 6, and it keeps the shader as it is. The CPU still issues one draw per query, but draws are cheap next to the stalls I remove.

The row has a fixed width, which I expose as `BatchWidth = 256`. A request larger than that is split into chunks of at most 256 columns, with one readback per chunk. For example, `FetchVertices(0, 300)` today means 300 calls to `FetchVertex`, each with its own `Blit`, `ReadPixels` and `Apply`: 300 stalls. Under the new path it is two chunks, 256 columns and then 44 columns, so two `ReadPixels` calls. Element 299 of the result is computed from `Set(0, 299)` exactly as `FetchVertex(299)` would compute it, and lands in column 43 of the second chunk. A request with count 0 returns an empty array at once and does not create any GPU resources.

The row target and its readback texture are created on first use, not in the constructor. A caller that only ever uses the single-query methods then pays nothing extra, and the constructor's early return for a missing shader needs no change. They get the same settings as the 1×1 pair: linear `ARGBFloat` with point filtering, and a linear `RGBAFloat` texture. Values therefore come back without colour conversion or filtering. `Dispose` has to release and destroy them too, in the same way as the existing `_rt` and `_readback`, and null the fields.

The public surface covers the queries where bulk access makes sense. `FetchVertices` and `FetchNormals` return `Vector3[]` for modes 0 and 1. `FetchTriangles` returns `Vector4[]` for mode 2. `TraceClosestBatch` and `TraceShadowBatch` take parallel origin and direction arrays and one shared `maxT`. They decode each pixel exactly as `TraceClosest` and `TraceShadow` do: `w > 0.5` means hit, x is the distance, y is the primitive index rounded with `Mathf.RoundToInt`, and for shadows x above 0.5 means occluded. I leave node texels, shading and AO single-query for now. Node texels only reach two values per node. `ShadeRay` and `AO` also set extra material state that would need its own batched shape.

On edge cases, a negative count is a caller error. `new Vector3[-1]` would throw an `OverflowException` with no useful message, so `RunBatch` throws `ArgumentOutOfRangeException` for `count` first. Origin and direction arrays of different lengths are also a caller error, and they get an `ArgumentException` before any GPU work. Indices past the end of the scene buffers behave as they do for the single fetches, because the same uniforms reach the same shader.

`RenderTexture.active` is saved before the first chunk and restored in `finally`, like `Run()` does. A batched query therefore never leaves the caller's render target changed either. The GL matrix push and pop sit inside each chunk. `ReadPixels` reads `new Rect(0, 0, n, 1)` with n the chunk size, and `GetPixels(0, 0, n, 1)` returns exactly n colours. Because the row is one pixel high, vertical flips on some graphics APIs cannot move a value to another row.

The per-query methods stay exactly as they are, so `FetchTriangle(5)` and `FetchNodeTexel(7, 1)` still go through `Run()` and its 1×1 target. `Ready` still turns false after `Dispose`, because `_mat` is still nulled there. The class summary has to change, though, since it claims every call is a synchronous round trip. It now says that the single-query methods each stall and the batched methods stall once per group of up to `BatchWidth` queries.

A test should compare the two paths element by element. `FetchVertices(0, 300)` must equal `FetchVertex(i)` for every i. That crosses the chunk boundary at 256 and would catch both an off-by-one column and a wrong vertex transform in the quad draw. `FetchTriangles(start, count)` must likewise match `FetchTriangle`. `TraceClosestBatch` over a handful of rays must match `TraceClosest` ray by ray in hit, t and prim. A count of 0 must give an empty array, and mismatched ray arrays must throw. After `Dispose`, `Ready` must still be false whether or not a batched call ran first.

One note on style: the helpers follow the file's own conventions. They use `System.` qualified exception types instead of a new `using`, tuple returns shaped like the single-query ones, and comments that say what a block guarantees, not how.

Finally, the shared-material caveat already noted on `ShadeRay` extends naturally. After a batched call the material holds the uniforms of the last query in the batch. That is no worse than today, because every query method sets the uniforms it relies on before drawing.

@@ -3,14 +3,21 @@
 namespace RuntimeLightbaker.Gpu
 {
     /// <summary>
-    /// Each query renders one float pixel with the DataProbe shader and reads it back. Every call
-    /// is a synchronous GPU round trip.
+    /// Each query renders one float pixel with the DataProbe shader and reads it back. Every
+    /// single-query call is a synchronous GPU round trip; the batched methods draw up to
+    /// BatchWidth queries into one row and read them back together, one stall per row.
     /// </summary>
     public sealed class SceneGpuProbe : System.IDisposable
     {
         private Material _mat;
         private RenderTexture _rt;
         private Texture2D _readback;
+        // Row targets for batched queries, created on first use.
+        private RenderTexture _batchRt;
+        private Texture2D _batchReadback;
+
+        /// <summary>Number of queries packed into one row, and so one readback, by the batched methods.</summary>
+        public const int BatchWidth = 256;
 
         /// <summary>
         /// When the shader is missing, the constructor stops early and every query would hit a null
@@ -64,6 +71,11 @@
         /// </summary>
         public Vector4 FetchNodeTexel(int node, int texel) { Set(texel == 0 ? 3 : 4, node); return Run(); }
 
+        // Batched fetches: element k holds what the single fetch returns for index start + k.
+        public Vector3[] FetchVertices(int start, int count) { return Xyz(RunBatch(count, k => Set(0, start + k))); }
+        public Vector3[] FetchNormals(int start, int count)  { return Xyz(RunBatch(count, k => Set(1, start + k))); }
+        public Vector4[] FetchTriangles(int start, int count) { return RunBatch(count, k => Set(2, start + k)); }
+
         public (bool hit, float t, int prim) TraceClosest(Vector3 ro, Vector3 rd, float maxT)
         {
             // Result packing: w above 0.5 means hit, x is distance, y is the primitive index
@@ -74,6 +86,29 @@
         public bool TraceShadow(Vector3 ro, Vector3 rd, float maxT)
         {
             SetRay(6, ro, rd, maxT); return Run().x > 0.5f;
+        }
+
+        public (bool hit, float t, int prim)[] TraceClosestBatch(Vector3[] ro, Vector3[] rd, float maxT)
+        {
+            CheckRays(ro, rd);
+            var v = RunBatch(ro.Length, k => SetRay(5, ro[k], rd[k], maxT));
+            var r = new (bool hit, float t, int prim)[v.Length];
+            for (int k = 0; k < v.Length; k++) r[k] = (v[k].w > 0.5f, v[k].x, Mathf.RoundToInt(v[k].y));
+            return r;
+        }
+
+        public bool[] TraceShadowBatch(Vector3[] ro, Vector3[] rd, float maxT)
+        {
+            CheckRays(ro, rd);
+            var v = RunBatch(ro.Length, k => SetRay(6, ro[k], rd[k], maxT));
+            var r = new bool[v.Length];
+            for (int k = 0; k < v.Length; k++) r[k] = v[k].x > 0.5f;
+            return r;
+        }
+
+        private static void CheckRays(Vector3[] ro, Vector3[] rd)
+        {
+            if (ro.Length != rd.Length) throw new System.ArgumentException("Ray origin and direction arrays differ in length.");
         }
 
         public (bool hit, Color rgb) ShadeRay(Vector3 ro, Vector3 rd, float maxT,
@@ -108,12 +143,72 @@
             _mat.SetFloat("_ProbeRayMaxT", maxT);
         }
 
+        private void EnsureBatchTargets()
+        {
+            if (_batchRt != null) return;
+            // Same linear float, point-filtered setup as the single-pixel pair, one row wide.
+            var desc = new RenderTextureDescriptor(BatchWidth, 1, RenderTextureFormat.ARGBFloat, 0) { sRGB = false };
+            _batchRt = new RenderTexture(desc) { filterMode = FilterMode.Point };
+            _batchRt.Create();
+            _batchReadback = new Texture2D(BatchWidth, 1, TextureFormat.RGBAFloat, false, true);
+        }
+
+        private Vector4[] RunBatch(int count, System.Action<int> setup)
+        {
+            if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count));
+            var results = new Vector4[count];
+            if (count == 0) return results;
+            EnsureBatchTargets();
+            var prev = RenderTexture.active;
+            try
+            {
+                for (int start = 0; start < count; start += BatchWidth)
+                {
+                    int n = Mathf.Min(BatchWidth, count - start);
+                    RenderTexture.active = _batchRt;
+                    GL.PushMatrix();
+                    GL.LoadOrtho();
+                    _mat.SetTexture("_MainTex", Texture2D.whiteTexture);
+                    // Each query draws into its own column; SetPass captures the uniforms just set,
+                    // so the next query can change them before its own draw.
+                    for (int i = 0; i < n; i++)
+                    {
+                        setup(start + i);
+                        _mat.SetPass(0);
+                        GL.Viewport(new Rect(i, 0, 1, 1));
+                        GL.Begin(GL.QUADS);
+                        GL.TexCoord2(0, 0); GL.Vertex3(0, 0, 0);
+                        GL.TexCoord2(1, 0); GL.Vertex3(1, 0, 0);
+                        GL.TexCoord2(1, 1); GL.Vertex3(1, 1, 0);
+                        GL.TexCoord2(0, 1); GL.Vertex3(0, 1, 0);
+                        GL.End();
+                    }
+                    GL.PopMatrix();
+                    _batchReadback.ReadPixels(new Rect(0, 0, n, 1), 0, 0, false);
+                    _batchReadback.Apply(false);
+                    Color[] px = _batchReadback.GetPixels(0, 0, n, 1);
+                    for (int i = 0; i < n; i++) results[start + i] = new Vector4(px[i].r, px[i].g, px[i].b, px[i].a);
+                }
+                return results;
+            }
+            finally { RenderTexture.active = prev; }
+        }
+
+        private static Vector3[] Xyz(Vector4[] v)
+        {
+            var r = new Vector3[v.Length];
+            for (int k = 0; k < v.Length; k++) r[k] = new Vector3(v[k].x, v[k].y, v[k].z);
+            return r;
+        }
+
         public void Dispose()
         {
             // Object.Destroy defers destruction to the end of the frame; fields are nulled at once
             // so Ready turns false.
             if (_rt != null) { _rt.Release(); Object.Destroy(_rt); _rt = null; }
             if (_readback != null) { Object.Destroy(_readback); _readback = null; }
+            if (_batchRt != null) { _batchRt.Release(); Object.Destroy(_batchRt); _batchRt = null; }
+            if (_batchReadback != null) { Object.Destroy(_batchReadback); _batchReadback = null; }
             if (_mat != null) { Object.Destroy(_mat); _mat = null; }
         }
     }
